A WhatsApp message that ends in Erro is stuck for good. It can't return to the queue, and queuing the same message again for that day is blocked because the failed record still occupies the unique key. We need a way to put a failed message back to pending with a full new set of attempts, optionally with a corrected phone number or another scheduling day. Messages that are pending or already sent must be refused and left untouched, and the caller must be told so. The last error should stay readable. Creating messages and counting failures must work as today.

The life of a message here runs in one direction. The constructor starts it as Pendente, the sender records success or failure, and enough failures move it to Erro. The header comment describes exactly that path and stops there. Erro is therefore a dead end, even when the cause was temporary or was simply a wrong phone number that somebody can correct.

The obvious workaround is to build a new record for the same message, and the class itself rules that out. The compound index is declared with Unique = true over PessoaReferencia, TipoMensagem, DataAgendamento, CpfCnpjEmitente and ChaveEvento. Status is not part of it, so a failed record holds its slot just as firmly as a sent one. Because DataAgendamento is cut to the day, a second record with the same other four values collides at any hour of that day. Passing a different ChaveEvento would get past the index, but only by defeating the duplicate protection the key exists for.

So the existing record has to be revived, and the entity is the right place for it, since it already owns the other status changes. I add Reenfileirar, which moves a message from Erro to Pendente, and PodeReenfileirar, which answers whether that is allowed. The second is public because a caller will probably want to offer the action only where it can succeed, and the first uses it as its own check, so the rule exists once.

Putting the status back is not enough, because the attempt count has to start again too. Take a message with maximoTentativas 3 that has failed three times: Tentativas is 3 and Status is Erro. If only Status went back to Pendente, the next failure would make the count 4, already past the maximum, and the message would drop straight back into Erro after a single try. With Tentativas set to 0 as well, the next failure gives 1 and leaves it Pendente, the one after gives 2, and only the third brings Erro back. I add a sentence to the RegistrarFalha summary, since its count now runs from the latest requeue. The sender passes its own maximum on each call, so it needs no change for this.

The phone number is an optional argument because a bad number is a failure that no amount of retrying cures. A null or blank value keeps the current Telefone, so a plain retry needs no arguments and an empty form field cannot wipe a number. I do not check the format of a number that is given, just as the constructor takes its values as they come.

The scheduling day is optional as well. If it is omitted, DataAgendamento is left exactly as it is, and the record keeps its index key. If it is given, it must go through the same cut to the day as in the constructor, otherwise the index would stop working per day for requeued messages. Today the constructor does that inline with (dataAgendamento ?? DateTime.Now).Date. I move the truncation into a small private method that both paths call, along with the comment that explains it. A creation date of 10 March at 15:40 still gives 10 March at midnight, and requeuing with 12 March at 09:00 gives 12 March at midnight.

Moving to another day changes the key, so it can run into a record that already exists for that day. The entity cannot know this; the write to the collection would be refused by the index. I state it in the method's comment so that a caller who passes a date expects it. Whether the sender picks up pending messages from past days still has to be checked, and if it does not, callers will need to pass a date.

For a message that is not in Erro, I return false and change nothing. An Enviada message must not go out twice, and a Pendente one is already waiting, so resetting its count would quietly grant it extra attempts. An exception would also work, but two people retrying the same failed message is an ordinary situation, and a boolean lets the caller report it calmly. The check comes before any assignment, so a refused call cannot leave a new phone number behind.

UltimoErro stays as it is on a requeue. It tells whoever looks at the record why the message needed a second round, and the next failure replaces it anyway. I add no new property, so the stored documents keep their present fields. The repository has its own Update for this entity, and it still has to be checked that it writes Telefone, DataAgendamento and Tentativas along with Status.

A test should drive a message to Erro with a maximum of 3, requeue it, and see Pendente, a count of 0 and the old error text, then confirm that Erro returns only on the third new failure. It should also cover a blank phone keeping the old one, a given date losing its time of day, and refused calls on Pendente and Enviada messages that return false with phone, day and count unchanged. One case on the constructor with an afternoon date pins down that creation still truncates.

@@ -2,7 +2,8 @@
  * Models one WhatsApp message or file queued for a phone number, stored in the
  * CompartilhamentosWhatsApp collection. The main constructor starts it as Pendente with a
  * day-level scheduling date; the sender then calls SetarComoEnviada on success or RegistrarFalha
- * on each failed attempt, which eventually moves it to Erro.
+ * on each failed attempt, which eventually moves it to Erro. Reenfileirar takes a message in Erro
+ * back to Pendente for a new round of attempts.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The unique compound index allows at most one record per person, message type, scheduling
-    /// day, emitter CPF/CNPJ and event key.
+    /// day, emitter CPF/CNPJ and event key. Status is not part of the key, so a message in Erro
+    /// still occupies it: send it again with Reenfileirar instead of inserting a second record.
     /// </summary>
     [CollectionName("CompartilhamentosWhatsApp")]
     [CompoundIndex("PessoaReferencia_1_TipoMensagem_1_DataAgendamento_1_CpfCnpjEmitente_1_ChaveEvento_1", "PessoaReferencia", "TipoMensagem", "DataAgendamento", "CpfCnpjEmitente", "ChaveEvento", Unique = true)]
@@ -43,10 +45,8 @@
         {
             PessoaReferencia = pessoaReferencia;
             TipoMensagem = tipoMensagem;
-            // Truncating to the date makes the index work per day: sends scheduled at 09:00 and
-            // 15:40 on the same day share one DataAgendamento. A null date means today's local
-            // date.
-            DataAgendamento = (dataAgendamento ?? DateTime.Now).Date;
+            // A null date means today's local date.
+            DefinirDataAgendamento(dataAgendamento ?? DateTime.Now);
             Telefone = telefone;
             NomeArquivo = nomeArquivo;
             Base64Arquivo = base64Arquivo;
@@ -84,7 +84,7 @@
         /// <summary>
         /// Each call counts one attempt and keeps only the latest error. With maximoTentativas 3,
         /// the first two failures leave Status unchanged and the third sets Erro. A maximum of 1 or
-        /// less sets Erro on the first failure.
+        /// less sets Erro on the first failure. The count starts over after Reenfileirar.
         /// </summary>
         public virtual void RegistrarFalha(string erro, int maximoTentativas)
         {
@@ -98,6 +98,51 @@
         }
 
         /// <summary>
+        /// True only in Erro: a Pendente message is already waiting to be sent, and an Enviada one
+        /// must not go out twice.
+        /// </summary>
+        public virtual bool PodeReenfileirar()
+        {
+            return Status == StatusMensagemWhatsApp.Erro;
+        }
+
+        /// <summary>
+        /// Puts a message in Erro back to Pendente with a full set of attempts. Returns false and
+        /// changes nothing in any other status. A blank telefone or a null dataAgendamento keeps the
+        /// current value. UltimoErro is kept until the next failure. A new date changes the unique
+        /// key, so saving can fail if that day already has a record with the same key.
+        /// </summary>
+        public virtual bool Reenfileirar(string telefone = null, DateTime? dataAgendamento = null)
+        {
+            if (!PodeReenfileirar())
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(telefone))
+            {
+                Telefone = telefone;
+            }
+
+            if (dataAgendamento.HasValue)
+            {
+                DefinirDataAgendamento(dataAgendamento.Value);
+            }
+
+            // With the old count kept, the first new failure would set Erro again.
+            Tentativas = 0;
+            Status = StatusMensagemWhatsApp.Pendente;
+            return true;
+        }
+
+        private void DefinirDataAgendamento(DateTime dataAgendamento)
+        {
+            // Truncating to the date makes the index work per day: sends scheduled at 09:00 and
+            // 15:40 on the same day share one DataAgendamento.
+            DataAgendamento = dataAgendamento.Date;
+        }
+
+        /// <summary>
         /// Leaves every property at its default, so Status, DataAgendamento and ChaveEvento are not
         /// set as in the other constructor.
         /// </summary>
